The login request's dictionary constructor only accepts numbers boxed as exactly the field's own type: a long for the user id and ints for the platform id and screen sizes. If the other side, or a serializer in between, hands over the same number as a different integer type (an int user id, a byte platform id, a long screen width), reading the login throws and the player cannot log in. Reading should accept any integer type whose value fits the field. Values that don't fit, and non-integers, should fail exactly as they do today. The written format must not change.

Today the dictionary constructor restores each numeric field with a direct unbox. userId is read with `(long)dict[...]`, and PlatID, ScreenWidth and ScreenHight with `(int)dict[...]`. The comment above those reads says it plainly: any other boxed type throws InvalidCastException. An unbox in C# has to name the exact runtime type, so a boxed int 1234 cannot be unboxed as a long, even though the number fits.

That is fragile for a login message. The dictionary travels over the network and is rebuilt on the far side, probably by a serializer that picks a wire type for each value. Serializers and other peers often send small numbers in a smaller integer type. The game server builds the request from an incoming dictionary and then looks up the account by `req.userId`. A sender that put the user id in as an int would break the whole login at the cast, before the lookup even runs. The string fields have no such problem, because a string is a string on either side.

What I want is a reader that accepts any integral boxing and converts it to the field's type when the value fits. Everything else should behave as it does now.

The simplest idea is Convert.ToInt64 and Convert.ToInt32, but they accept too much. They parse strings using the current culture and round doubles. A screen width of 1919.6 would silently become 1920, and the string "12" would become a user id. That hides real protocol mistakes instead of tolerating harmless width differences, so I rule it out.

Instead I write one private static helper, TryReadInteger. It checks the boxed value against the eight integer types and widens a match into a long. For ulong it only succeeds when the value is at most long.MaxValue. For anything else, including null, it returns false.

Two thin readers sit on top of that helper. ReadLong returns the widened value. ReadInt also requires the value to lie between int.MinValue and int.MaxValue. When either check fails, the reader falls back to the original plain unbox, `(long)value` or `(int)value`. That fallback can only throw, because a value already of the exact type would have passed the check. The point of the fallback is to keep every failure the same as before:
- an out-of-range long into an int still throws InvalidCastException;
- a double still throws InvalidCastException;
- a null value still throws NullReferenceException.

Nothing that fails today is reported differently, and nothing that succeeds today changes its result. I also avoid newer pattern-matching syntax and out-variable declarations, so the file keeps compiling on the older C# this code is written in.

Some examples. If the user id arrives as a boxed int 1234:
- today: InvalidCastException;
- after: userId is 1234L.

If ScreenWidth arrives as a boxed long 1920 and PlatID as a boxed byte 3:
- today: the first of those reads to run throws;
- after: the fields get 1920 and 3.

If ScreenHight arrives as a boxed long 5000000000, both versions throw InvalidCastException, because the value does not fit an int. A boxed ulong 18446744073709551615 for the user id throws in both versions too. A boxed int 7 for PlatID takes the same path as before in effect and gives 7.

The four numeric reads in the constructor switch to the new readers. Their ContainsKey guards stay as they are, so a missing key still leaves the field at its default. The string reads are untouched.

ToDictionary also stays exactly as it is. It still writes a long for the user id and ints for the other numbers, plus the secret key under 200. Whatever reads the dictionary on the other side sees the same types as before, and the format is unchanged. Round trips through ToDictionary and back already match types exactly, so the test harness path and the client path behave identically.

Three comments need fixing because they would otherwise become false:
- the comment above the numeric reads, which says any other boxed type throws;
- the file header, which says the constructor restores whichever keys are present and should now mention the integer widening;
- the class summary, which should note it as well.

A test should pin down several cases:
- every integer type within range reaches each numeric field with the right value;
- an int-range boundary such as int.MaxValue boxed as a long is accepted for PlatID;
- int.MaxValue + 1 as a long still throws InvalidCastException;
- a boxed double or a string in a numeric slot still throws InvalidCastException;
- a ulong above long.MaxValue for userId still throws;
- a dictionary produced by ToDictionary still round-trips every field unchanged.

@@ -2,7 +2,8 @@
  * Bundles a login check's account and device details and converts them to and from a byte-keyed
  * dictionary. The long constructor fills all nine fields. ToDictionary writes each under its
  * PlayerLoginP key, plus the secret key under 200, and the dictionary constructor restores
- * whichever keys are present. The operation code sits in a static field outside the dictionary, so
+ * whichever keys are present, taking numbers boxed as any integer type whose value fits the field.
+ * The operation code sits in a static field outside the dictionary, so
  * nothing the dictionary holds names the operation.
  */
 using System;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Game-server login check with the device details; keyed by PlayerLoginP.
+    /// Numeric fields are read from any integral boxing that fits and written with their own types.
     /// </summary>
     public class PlayerLoginRequestInfo : BaseMsg
     {
@@ -60,12 +62,13 @@
         {
             if (dict.ContainsKey((byte)PlayerLoginP.UserName))
                 userName = (string)dict[(byte)PlayerLoginP.UserName];
-            // Each value is unboxed to its exact type: a long here, and ints for PlatID and the
-            // screen sizes. Any other boxed type throws InvalidCastException.
+            // Numbers may arrive boxed as any integer type: a long is wanted here, and ints for
+            // PlatID and the screen sizes. A value that is no integer, or does not fit the field,
+            // fails just as a plain unbox to the field's type would.
             if (dict.ContainsKey((byte)PlayerLoginP.UserId))
-                userId = (long)dict[(byte)PlayerLoginP.UserId];
+                userId = ReadLong(dict[(byte)PlayerLoginP.UserId]);
             if (dict.ContainsKey((byte)PlayerLoginP.PlatID))
-                PlatID = (int)dict[(byte)PlayerLoginP.PlatID];
+                PlatID = ReadInt(dict[(byte)PlayerLoginP.PlatID]);
             if (dict.ContainsKey((byte)PlayerLoginP.ChannelID))
                 ChannelID = (string)dict[(byte)PlayerLoginP.ChannelID];
             if (dict.ContainsKey((byte)PlayerLoginP.SystemSoftware))
@@ -75,9 +78,57 @@
             if (dict.ContainsKey((byte)PlayerLoginP.NetWork))
                 NetWork = (string)dict[(byte)PlayerLoginP.NetWork];
             if (dict.ContainsKey((byte)PlayerLoginP.ScreenWidth))
-                ScreenWidth = (int)dict[(byte)PlayerLoginP.ScreenWidth];
+                ScreenWidth = ReadInt(dict[(byte)PlayerLoginP.ScreenWidth]);
             if (dict.ContainsKey((byte)PlayerLoginP.ScreenHight))
-                ScreenHight = (int)dict[(byte)PlayerLoginP.ScreenHight];
+                ScreenHight = ReadInt(dict[(byte)PlayerLoginP.ScreenHight]);
+        }
+
+        /// <summary>
+        /// Widens a boxed integer of any integral type to a long. Returns false for null, for
+        /// non-integers and for a ulong above long.MaxValue.
+        /// </summary>
+        private static bool TryReadInteger(object value, out long result)
+        {
+            if (value is long)
+                result = (long)value;
+            else if (value is int)
+                result = (int)value;
+            else if (value is short)
+                result = (short)value;
+            else if (value is sbyte)
+                result = (sbyte)value;
+            else if (value is byte)
+                result = (byte)value;
+            else if (value is ushort)
+                result = (ushort)value;
+            else if (value is uint)
+                result = (uint)value;
+            else if (value is ulong && (ulong)value <= long.MaxValue)
+                result = (long)(ulong)value;
+            else
+            {
+                result = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static long ReadLong(object value)
+        {
+            long n;
+            if (TryReadInteger(value, out n))
+                return n;
+            // Only reached when the value cannot be read: the plain unbox throws as it always has.
+            return (long)value;
+        }
+
+        private static int ReadInt(object value)
+        {
+            long n;
+            if (TryReadInteger(value, out n) && n >= int.MinValue && n <= int.MaxValue)
+                return (int)n;
+            // Only reached when the value cannot be read: the plain unbox throws as it always has.
+            return (int)value;
         }
 
         public void ToDictionary(ref Dictionary<byte, Object> dict)
